A distinct concatenation expression with set analysis and totals always stands for every distinct value, however many there are. In a group with hundreds of values this gives an unreadable cell, and the expression properties have no way to ask for less.

Let such an expression optionally carry an upper limit on the values shown and a text that marks the cut, and let it produce the joined text by those rules. A limit below one must be rejected. Copies keep both settings, and the printed form shows them once a limit is set. Without a limit, existing behaviour stays.

The record describes a distinct concatenation that also carries set analysis and total settings. Its own members near the groupings are the identifier and the total grouping, and its deep copy passes on the entity fields and the delimiter. Nothing there says how many distinct values the result may hold. A consumer can learn what to filter, how to group and what to put between the values, but not when to stop.

That gap matters for this kind of expression in particular. A total can gather values over a wide grouping, and blocking filters widens the set further, so the distinct list can become much longer than what an ordinary row would show. The natural place for the limit is beside the delimiter and the grouping, because it belongs to one expression and not to the whole dashboard.

I want two settings: a nullable maximum, called MaxValues, and an OverflowText that stands in for whatever is cut. Null means no limit, which is what every existing instance effectively has. OverflowText starts out empty, so someone who sets only a maximum gets a plain cut with no marker. I keep the marker free-form, since a fixed ellipsis would be wrong for some delimiters and some languages.

The obvious alternative is to extend the constructor, whose argument list is already long and positional, as the deep copy shows. The old formula visitor builds this record through that constructor, starting with node.Level and expressionHashStr, and it has no limit to give. Settable properties fit better: the members around them are settable already, that call compiles unchanged, and a caller that wants a limit can name it in an object initializer. It also spares me a second constructor, which could confuse a serializer that picks one by its parameters.

Storing the numbers alone would leave the rules open to interpretation. Is the marker counted against the limit? Does the limit apply before or after duplicates are removed? Does the marker get a delimiter in front of it? So I also want one method, JoinValues, that answers these questions. It removes duplicates first, compares the distinct count with the limit, and then joins with the record's own Delimiter. The marker comes as one extra entry after the kept values and does not use up a slot.

Take the values North, South, North, East with a comma and a space as delimiter. Today the record offers no way to express a cut, so the full distinct result, "North, South, East", is the only thing it can stand for. With the new member and no maximum, JoinValues returns exactly that text. With a maximum of 2 and "..." as the marker it returns "North, South, ...". With the same maximum and no marker it returns "North, South".

The boundary deserves care. With a maximum of 3, the same input has three distinct values, so nothing is cut and no marker may appear, even though four values came in. That is why the comparison uses the distinct count and lets equality pass. I materialise the distinct values once, so a lazy source is enumerated a single time. Asking for one more than the limit would save some memory, but it would overflow for the largest integer, and the saving is not worth that trap.

A maximum of 0 or a negative number has no useful meaning: it would give a cell holding only the marker, or nothing at all. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not later during joining. Null passes that check, because a lifted comparison of null with 1 is false, so a limit can also be taken off again. An overflow text without a maximum is harmless, as the joining never reaches it.

DeepCopy is the place where this could go wrong quietly. It rebuilds the record through the constructor, which knows nothing about the two settings, so a copy would silently lose its limit. The copy therefore has to set both explicitly. They are an integer and an immutable string, so handing them over is enough to keep the copy independent, and the comment there that says which values are passed on unchanged should mention them.

The printed form is hand-written too: PrintMembers names each member and ends with TotalGrouping, so new properties do not show up by themselves. I print the maximum and the overflow text only when a maximum is set. An expression without one then yields the same text as now, which is safer in case something compares or keys on it. Record equality, on the other hand, takes the new state into account automatically, so two expressions that differ only in their limit are not equal. That is right, because they produce different results.

Two things lie beyond this type. Whatever evaluates distinct concatenations probably builds its text in its own way, so it has to call JoinValues or read the two settings before a limit has any effect in a dashboard. If the record is written out by a property-based serializer, two more members would probably appear in the output. Data without them should read back as unlimited, since the defaults mean exactly that, but this still has to be checked against the serializer in use.

Tests should pin the three results for the North and South example, the case where the distinct count equals the maximum, and an empty input, which gives an empty string. They should also check that 0 is rejected while 1 and null are accepted. For the copy, I would set both values, call DeepCopy, change the maximum on the copy and confirm that the source keeps its own. Finally, the printed form should be compared with and without a maximum, so that the unlimited text is held fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,6 +14,10 @@
 ///     Represents expression properties for distinct concatenation expressions that support set analysis and total
 ///     calculations.
 /// </summary>
+/// <remarks>
+///     The number of concatenated values can be limited with <see cref="MaxValues" />. Without a limit every distinct
+///     value is part of the result.
+/// </remarks>
 public sealed record DistinctConcatSetAnalysisAndTotalExpressionProperties : ConcatSimpleExpressionPropertiesBase,
     ISetAnalysisExpression, ITotalExpression, IDistinctExpression
 {
@@ -63,14 +68,39 @@
     /// </summary>
     public List<KeyValuePair<int, string>> TotalGrouping { get; set; }
 
+    private int? _maxValues;
+
+    /// <summary>
+    ///     The highest number of distinct values to concatenate, or null for no limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+    public int? MaxValues
+    {
+        get => _maxValues;
+        set
+        {
+            // A null value compares as false here and removes the limit.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The limit must be at least 1, or null for no limit.");
+            _maxValues = value;
+        }
+    }
+
+    /// <summary>
+    ///     The text that follows the last concatenated value when <see cref="MaxValues" /> cuts values off.
+    ///     Nothing is appended when it is empty.
+    /// </summary>
+    public string OverflowText { get; set; } = string.Empty;
+
     /// <inheritdoc />
     public override IBaseExpressionProperties DeepCopy()
     {
         // Outer and inner lists are rebuilt so the copy's filters, blocked ids and groupings can
         // change without touching this record, which a with-expression would not ensure.
         // TotalGrouping holds KeyValuePair structs, so copying that list is enough. Identifier and
-        // EntityFields are handed over unchanged. A null list or inner list throws
-        // ArgumentNullException.
+        // EntityFields are handed over unchanged, as are MaxValues and OverflowText, which the
+        // constructor does not take. A null list or inner list throws ArgumentNullException.
         return new DistinctConcatSetAnalysisAndTotalExpressionProperties
         (
             Level,
@@ -83,7 +113,29 @@
             new List<List<DataConfigItem>>(ExpressionFilters.Select(inner => new List<DataConfigItem>(inner))),
             EntityFields,
             Delimiter
-        );
+        )
+        {
+            MaxValues = MaxValues,
+            OverflowText = OverflowText
+        };
+    }
+
+    /// <summary>
+    ///     Concatenates the distinct values with the delimiter of the expression and applies the value limit.
+    /// </summary>
+    /// <param name="values">The values to concatenate. Duplicates are removed before the limit applies.</param>
+    /// <returns>The concatenated text.</returns>
+    public string JoinValues(IEnumerable<string> values)
+    {
+        var distinctValues = values.Distinct().ToList();
+        if (MaxValues is not { } limit || distinctValues.Count <= limit)
+            return string.Join(Delimiter, distinctValues);
+
+        // The overflow text is an extra entry and does not count against the limit.
+        var shownValues = distinctValues.Take(limit).ToList();
+        if (!string.IsNullOrEmpty(OverflowText))
+            shownValues.Add(OverflowText);
+        return string.Join(Delimiter, shownValues);
     }
 
     #region Display
@@ -118,6 +170,15 @@
         builder.Append(Identifier.ToString());
         builder.Append(", TotalGrouping = ");
         builder.Append(TotalGrouping);
+        // The limit is printed only when set, so expressions without one keep their text.
+        if (MaxValues.HasValue)
+        {
+            builder.Append(", MaxValues = ");
+            builder.Append(MaxValues.Value);
+            builder.Append(", OverflowText = ");
+            builder.Append(OverflowText);
+        }
+
         return true;
     }
 
